The settings tests follow most things through only once. Sound is switched off and checked, but nothing checks that switching it back on is heard or kept. The volume is restored after one mute only, the language picker is opened once, and the quit dialog's second appearance is never looked at. The group notice is never seen returning for a player who keeps ignoring it. A window or setting that works once and then sticks would pass. Please cover the way back and the second time round for each, keeping every present check.

The weakness here is one pattern that repeats across several tests. Each takes a setting or a window through its first use, checks that, and then either tidies up without looking or ends. Bugs in this sort of interface tend to sit in the second use: a flag stored in one direction only, a saved volume overwritten by the next mute, a dialog that comes back without its buttons. I want the second turn checked wherever the tests already have the commands to reach it.

The sound test shows it most plainly. After the reload confirms that the flag reads as off, its last step is a run of "click SoundToggle" and "click SettingsCloseButton", and nothing is asserted after that. If the second toggle did nothing at all, this test would still pass, and the shared game would go on muted into whichever test comes next. The tidy-up is really the other half of the behaviour, so I make it a checked step.

For that half I toggle, take the play count afresh, play the button click directly and expect exactly one more play. With a count of 7 after the toggle, a working unmute gives 8; a toggle that leaves the game muted gives 7 and fails. Taking the count after the toggle matters, because the toggle itself may well play a sound and I don't want that counted. One play per button click is my reading of the method's name, and it is worth confirming on the first run.

I also assign the prefs path again and initialize the settings again, expecting the sound to read as on. This has to use the real prefs file, since a file without the flag reads as on anyway and would prove nothing. The real file has just read as off, so a toggle that stored only the off state would be caught here. The settings window closes last, which leaves the shared game as the old ending meant to leave it.

The volume test pins one sequence: two muted updates, one unmuted update, volume 1. That is the right trap for code that saves the current volume on every muted update, but it is a single count and a single cycle. I turn it into a theory over 1, 2 and 3 muted updates, and inside each case the whole mute and unmute runs twice, with the volume checked after each. The case of 2 contains the present check in full, so nothing is loosened.

The two rounds catch something the present sequence cannot. Suppose the manager remembered the volume on the first mute and lost it once it had been restored. With the present steps the result is 1 and the test is green. With the new steps the first round gives 1 and the second gives whatever was left behind, which fails. The name of the test speaks of two muted updates, so it has to change with the cases; anyone who filters the run by the old name will need the new one.

I considered leaving that test alone and adding a second one beside it for the repeated cycle. The setup would be the same few lines with a different count, though, and the parameter says more clearly that the count should not matter. The flag is also false at the end of each round, so a case that passes leaves the sound on for its successor, as it does now.

In the language test the label is checked in French, where it shows "BEST: 42", and then English is set back in code with no look at the label. The picker is opened once and closed in the last line. I close it, open it again and press the Russian button a second time, starting from French. The language must be Russian once more and the label must read "РЕКОРД: 42". A picker that lost its buttons or their handlers on closing would leave the label at "BEST: 42" or fail on the command.

Setting English back then earns its own check, that the label returns to "BEST: 42". This is not a repeat of the French one: French goes through a fallback to the English text, whereas this is English itself, reached from Russian. I set English in code as the test does today. Pressing a button for it would be closer to a player, but it would mean assuming a button name that the surrounding lines do not use.

The quit test sends a second back and then Yes without a show between them. The Yes command suggests the dialog is there, but its state is never printed, so a dialog that returned with only one button would go unnoticed. One more show after the second back fixes that. The host then prints three states before it quits, so splitting on "score:" gives four parts instead of three. The third part must list the dialog with both QuitYesButton and QuitNoButton, and the quit message moves to the fourth. The final show after Yes must still print nothing, which the part count continues to guard: a host that survived Yes would give five.

The tap test has the same gap in-process. It opens the dialog, taps, sees no round started, closes with No and taps again to start. Whatever blocks input could be put in place only on the first opening and never return. So I close with No, open with back and tap once more before the final step, and still expect GameController.isGameStarted to be false. The order matters: all of this has to happen before the round starts, because back may well mean something else during play. The last No and tap stay as they are and still prove that the tap command works, without which the two negative checks would be empty.

The release notice test moves the group window's next time into the past and goes straight to the follow button. That shows the window coming back once, but only for somebody who then follows. The more usual player ignores it, and for that player the window should return each time it is due and be quiet in between. I run that twice: set the time a minute back, launch and expect the window, launch again and expect no release window, then reload the prefs before the next write. The follow step comes afterwards, unchanged, and starts from the same reloaded state as before.

The quiet launch in each round is what shows that a repeated display puts the next one off. If only the first display ever did so, the stored time would stay in the past, the second launch would show the window again and the check would fail. The rounds leave the length of the delay unmeasured, since that would mean reading the stored time back, and the launches only need it to lie ahead. The price is four more host launches in a test that already makes several, which I accept because the schedule lives in what one process saves for the next.

All of this stays within commands and calls the tests already use, so no helper and no new import is needed. I would rather extend the existing tests than write a parallel set, since each one has already paid for reaching the state where the second turn begins. If one of the new checks fails against the program as it stands, that is a finding to look into, and the check should not be softened to get past it.

@@ -63,25 +63,47 @@
             PlayerPrefs.FilePath = prefsFile;
             Settings.Initialize();
             Assert.True(Settings.IsSoundsTurnedOff);
-            // Toggling the sound back and closing the window leaves the shared game as the next
-            // test expects it.
-            _game.Run("click SoundToggle", "click SettingsCloseButton");
-        }
-
-        [Fact]
-        public void UnmutingAfterTwoMutedUpdatesRestoresTheVolume()
+            // The way back counts as well: once the sound is toggled on, the same click adds one
+            // play, so 7 before gives 8 after. The count is taken after the toggle, which may play
+            // a sound of its own.
+            _game.Run("click SoundToggle");
+            plays = source.PlayCount;
+            UiAudioManager.Instance.PlayButtonClick();
+            Assert.Equal(plays + 1, source.PlayCount);
+            // The real file read as off a moment ago, so a toggle that stored only the off state
+            // would still read as off here.
+            PlayerPrefs.FilePath = prefsFile;
+            Settings.Initialize();
+            Assert.False(Settings.IsSoundsTurnedOff);
+            // Closing the window with the sound on leaves the shared game as the next test expects
+            // it.
+            _game.Run("click SettingsCloseButton");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UnmutingRestoresTheVolumeEveryTimeAfterAnyNumberOfMutedUpdates(int mutedUpdates)
         {
             var audio = UiAudioManager.Instance;
 
-            // Two muted updates in a row and then one unmuted update must bring the volume back to
-            // 1, not to a level the repeated mute left behind.
-            Settings.IsSoundsTurnedOff = true;
-            audio.UpdateState();
-            audio.UpdateState();
-            Settings.IsSoundsTurnedOff = false;
-            audio.UpdateState();
-
-            Assert.Equal(1f, audio.GetComponent<AudioSource>().volume);
+            // Muted updates in a row and then one unmuted update must bring the volume back to 1,
+            // not to a level the repeated mute left behind. The second round starts from the volume
+            // the first one restored and must end at 1 again.
+            for (var round = 0; round < 2; round++)
+            {
+                Settings.IsSoundsTurnedOff = true;
+                for (var update = 0; update < mutedUpdates; update++)
+                {
+                    audio.UpdateState();
+                }
+
+                Settings.IsSoundsTurnedOff = false;
+                audio.UpdateState();
+
+                Assert.Equal(1f, audio.GetComponent<AudioSource>().volume);
+            }
         }
 
         [Fact]
@@ -101,10 +123,16 @@
             PlayerPrefs.FilePath = PlayerPrefs.FilePath;
             Assert.Equal(SystemLanguage.Russian, LocalizationText.Language.Value);
             // The label also follows a change made in code: French shows the English text here.
-            // English is set back for the tests that come after.
             LocalizationText.Language.Value = SystemLanguage.French;
             Assert.Equal("BEST: 42", ui.BestScore.GetComponent<Text>().text);
+            // The picker must still work after it was closed and opened again: the same button
+            // brings the Russian text back.
+            _game.Run("click LanguageCloseButton", "click LanguageButton", "click Russian");
+            Assert.Equal(SystemLanguage.Russian, LocalizationText.Language.Value);
+            Assert.Equal("РЕКОРД: 42", ui.BestScore.GetComponent<Text>().text);
+            // English is set back for the tests that come after, and the label follows that too.
             LocalizationText.Language.Value = SystemLanguage.English;
+            Assert.Equal("BEST: 42", ui.BestScore.GetComponent<Text>().text);
             _game.Run("click LanguageCloseButton", "click SettingsCloseButton");
         }
 
@@ -114,23 +142,29 @@
             // The host takes one command per line. back opens the quit dialog, No closes it, a
             // second back opens it again and Yes quits, and each show prints a state that contains
             // "score:".
-            var output = BootTests.RunHost(BootTests.NewDataFolder(), "back\nshow\nclick QuitNoButton\nshow\nback\nclick QuitYesButton\nshow\n");
-
-            // Three parts means only two scores were printed, because the show after Yes never
+            var output = BootTests.RunHost(BootTests.NewDataFolder(), "back\nshow\nclick QuitNoButton\nshow\nback\nshow\nclick QuitYesButton\nshow\n");
+
+            // Four parts means only three scores were printed, because the show after Yes never
             // printed its state; the last part holds the quit.
             var shows = output.Split("score:");
-            Assert.Equal(3, shows.Length);
+            Assert.Equal(4, shows.Length);
             Assert.Contains("[QuitDialog] buttons: QuitYesButton, QuitNoButton", shows[0]);
             Assert.DoesNotContain("QuitDialog", shows[1]);
-            Assert.Contains("Application.Quit", shows[2]);
+            // After a No the dialog must come back whole, with both of its buttons.
+            Assert.Contains("[QuitDialog] buttons: QuitYesButton, QuitNoButton", shows[2]);
+            Assert.Contains("Application.Quit", shows[3]);
         }
 
         [Fact]
         public void ATapOnAnOpenDialogDoesNotReachTheGame()
         {
-            // back opens the quit dialog, and a tap while it is open must not start the round;
-            // once No closes it, the same tap does.
+            // back opens the quit dialog, and a tap while it is open must not start the round, the
+            // second time it opens as well as the first; once No closes it and it stays closed, the
+            // same tap does.
             _game.Run("back", "tap");
+            Assert.False(GameController.isGameStarted);
+
+            _game.Run("click QuitNoButton", "back", "tap");
             Assert.False(GameController.isGameStarted);
 
             _game.Run("click QuitNoButton", "tap");
@@ -159,9 +193,19 @@
             Assert.Contains("[ReleaseNotificationVkGroupWindow]", BootTests.RunHost(dataFolder, "show\n"));
             Assert.DoesNotContain("[Release", BootTests.RunHost(dataFolder, "show\n"));
             PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-            // Moving the group window's next time a minute into the past makes it due at once. Its
-            // follow button opens a link, and after that the window stays away even when it is due
-            // again.
+            // Moving the group window's next time a minute into the past makes it due at once. As
+            // long as nobody follows, it shows each time it is due, and each show puts the next one
+            // off, so the launch right after it is quiet.
+            for (var round = 0; round < 2; round++)
+            {
+                Assets.Scripts.Services.PlayerPrefs.SetDateTime("ReleaseNotificationVkGroupNextDisplayTime", DateTime.Now.AddMinutes(-1));
+                Assert.Contains("[ReleaseNotificationVkGroupWindow]", BootTests.RunHost(dataFolder, "show\n"));
+                Assert.DoesNotContain("[Release", BootTests.RunHost(dataFolder, "show\n"));
+                PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            }
+
+            // The window is made due once more, and this time it is followed. Its follow button
+            // opens a link, and after that the window stays away even when it is due again.
             Assets.Scripts.Services.PlayerPrefs.SetDateTime("ReleaseNotificationVkGroupNextDisplayTime", DateTime.Now.AddMinutes(-1));
             var output = BootTests.RunHost(dataFolder, "click ReleaseNotificationVkGroupWindowFollowUsButton\n");
             Assert.Contains("Application.OpenURL", output);
